ApplyFirstUse is public and edits a setup in place, but it only touches the card when the object already has a "card" object, and only touches the paper sizes when that card already has a "paper_mm" object. When either is missing, null or the wrong kind of node, those overrides are skipped without error. The result is a half-applied first-use setup: the top-level spacing and info values change, but the card keeps whatever it had, or never appears. ApplyFirstUse should always leave a complete first-use card, taking any missing section from the embedded defaults.

ApplyFirstUse sets four top-level values and then splits into two conditional steps. The first checks whether data["card"] is a JsonObject. The second, inside that one, checks whether card["paper_mm"] is a JsonObject. The comment above the first check says this plainly: a missing or non-object card skips every card override, and paper_mm follows the same rule. So the method does what it was written to do. The trouble is that what it was written to do is only half of "first use".

Through CreateFirstUse the gap never shows. CreateFirstUse runs ApplyFirstUse over a copy of Create's output, and the embedded defaults always contain a card with a paper_mm object. But ApplyFirstUse is public and its doc says it edits whatever it is passed. Hand it an older or hand-trimmed setup and it quietly produces a mix. plan_elevation_gap_m becomes 0.5, both spacings become 0, info_display_style becomes "None", and then there is no card at all, so nothing is ever built with the Circle marker and the __COUNT__ third title row. Nothing signals that this happened. The caller gets something that looks like a first-use setup and isn't.

I want the two conditional steps turned into a "make sure it exists" step. If "card" is absent, JSON null, an array or a plain value, I replace it with a fresh copy of the default card from the embedded constant and then apply the overrides. I handle paper_mm inside the card the same way. A card that is already an object is left in place. Every key it has that the overrides do not name, such as version or title_row_labels or anything custom, stays as it is.

The other option the code suggests is to build the missing card by hand with new JsonObject assignments, the same way title_rows and marker_param are built. I don't want that. The card carries many keys that ApplyFirstUse never sets: version, title_row_labels, and seven of the ten paper sizes. Writing those out again would create a second copy of the defaults that can drift from SourceDefaults. Taking the section from SourceDefaults itself keeps one source of truth. It also means a missing card gets exactly the default card with the first-use overrides on top, which is what CreateFirstUse already produces.

To get a section, I parse the constant and follow a key path. The result must then be detached, because a JsonNode can belong to only one parent. The inline comment next to title_rows already warns about that rule. Parsing gives a throwaway tree, and DeepClone of the section gives a node with no parent that can be attached to data. I move the parse itself into a small private helper so that Create and the new section helper share it. Create's behaviour stays the same: it still parses the constant once per call and casts to JsonObject, so every caller still gets an independent tree.

Parsing only happens when something is missing. The common path through CreateFirstUse finds both objects present, so it costs nothing extra. The "as JsonObject" checks treat a missing key and an explicit JSON null the same way. Both give null from the indexer, and both count as missing. That is the rule I want.

Because the card step is no longer conditional, the card assignments move out one level of indentation. Their values and order stay exactly as they are: layout "vertical", frame_visible true, the three title rows with "__COUNT__" third, marker_style "FL - Marker - Basic : Circle", marker_param with "__TYPE_MARK__", table_style "FL - Table - Lined : Lined". The three table_right values remain 40.0, 4.0 and 4.0, written as doubles as before. The pattern-variable form goes away and plain locals take its place, because each local has to be reassigned when the section is missing.

Here is one example. Take {"name":"x"}. Today ApplyFirstUse leaves it as {"name":"x"} plus plan_elevation_gap_m 0.5, horizontal_spacing_m 0.0, vertical_row_spacing_m 0.0 and info_display_style "None", with no card. With the change it also gains a card. That card has version 1, title_row_labels ["","",""], title_rows set to __TYPE_MARK__, __TYPE__ and __COUNT__, the Circle marker, and a paper_mm whose frame_offset is 2.0, title_height 12.0 and marker sizes 10.0. The three table_right values are set to 40.0, 4.0 and 4.0.

Here is a second. Take {"card":{"layout":"horizontal","custom":1}}. Today the card overrides apply, so layout becomes "vertical" and "custom" stays, but the card still has no paper_mm, because the inner check fails. With the change the same card object is kept, "custom":1 survives, and a full default paper_mm is added before the three right-table values are set. A card stored as an array is different: today it is left as an array, and with the change it is replaced outright by the default card.

For callers that go through CreateFirstUse, nothing changes. The defaults always carry both sections, so neither replacement branch runs. The same assignments run in the same order and the serialized result is identical. This matters because the first-use store rules and the store file both build their starting setup that way. Null data still throws on the first assignment, just as it does now. The method still returns nothing and still edits in place.

The comments need to follow. The file header says ApplyFirstUse edits in place; it should also say a missing card or paper_mm section is supplied first. The SourceDefaults doc should mention that ApplyFirstUse now draws sections from it. The ApplyFirstUse summary should state the replacement rule. The old inline comment promising a silent skip becomes false, so it is replaced with one that describes what happens instead.

A test should pin four things. First, ApplyFirstUse on an empty JsonObject yields a card with marker_style ending in "Circle", a third title row key "__COUNT__" and a paper_mm frame_offset of 2.0. Second, a card given as an array or as null is replaced. Third, a partial object card keeps an unknown key and gains paper_mm. Fourth, CreateFirstUse().ToJson() is unchanged, compared against the string produced by the current implementation before this rewrite lands.

@@ -4,7 +4,8 @@
  * the stored tree. LegendSetupDefaults.Create parses the embedded default JSON into a fresh tree
  * on each call and can swap in a localized name. CreateFirstUse takes that result and runs
  * ApplyFirstUse over a copy before wrapping it again. ApplyFirstUse edits the object it is passed
- * in place.
+ * in place and first supplies the default card or paper_mm section when the object lacks one, so
+ * the first-use card values are never skipped.
  */
 using System;
 using System.Text.Json;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The full default setup: schema_version 2, three sort slots with "Type Mark" first, two
         /// filter groups with empty values, and a card whose third title row is null. The
-        /// normalizer also uses this as the base that every stored setup is laid over.
+        /// normalizer also uses this as the base that every stored setup is laid over, and
+        /// ApplyFirstUse copies its card and paper_mm sections into objects that lack them.
         /// </summary>
         private const string SourceDefaults = "{\"id\":\"default\",\"name\":\"Default setup\",\"view_direction\":\"Back Elevation\",\"floor_plan_position\":\"Above elevation\",\"plan_elevation_gap_m\":1.0,\"start_x_m\":0.0,\"start_y_m\":0.0,\"horizontal_spacing_m\":1.5,\"layout_mode\":\"Horizontal / one row\",\"items_per_row_column\":5,\"vertical_row_spacing_m\":2.0,\"create_dimensions\":true,\"dimension_rough_width\":true,\"dimension_width\":true,\"dimension_rough_height\":true,\"dimension_height\":true,\"dimension_anchored\":true,\"horizontal_dimension_position\":\"Above\",\"vertical_dimension_position\":\"Left\",\"info_display_style\":\"None\",\"selected_info_parameter_names\":[],\"selected_info_parameter_labels\":[],\"selected_info_label_modes\":[],\"custom_prefixes\":[],\"prefix_mode\":\"Show original prefix\",\"schema_version\":2,\"category\":\"Doors\",\"type_source\":\"Placed types only\",\"sort_methods\":[\"Type Mark\",\"__NONE__\",\"__NONE__\"],\"itemize_every_instance\":false,\"filter_enabled\":false,\"filter_groups\":[{\"conditions\":[{\"param_key\":\"__BIP__:instance:PHASE_CREATED\",\"param_identity\":{\"kind\":\"builtin\",\"display_name\":\"Phase Created\",\"builtin_name\":\"PHASE_CREATED\",\"guid\":\"\",\"param_id\":null,\"storage_type\":\"\",\"source\":\"instance\"},\"param_label\":\"Phase Created\",\"operator\":\"contains\",\"value\":\"\"}]},{\"conditions\":[{\"param_key\":\"__BIP__:type:ALL_MODEL_TYPE_COMMENTS\",\"param_identity\":{\"kind\":\"builtin\",\"display_name\":\"Type Comments\",\"builtin_name\":\"ALL_MODEL_TYPE_COMMENTS\",\"guid\":\"\",\"param_id\":null,\"storage_type\":\"\",\"source\":\"type\"},\"param_label\":\"Type Comments\",\"operator\":\"contains\",\"value\":\"\"}]}],\"legend_scale\":50,\"detail_level\":\"Coarse\",\"search_scope\":\"model\",\"card\":{\"version\":1,\"layout\":\"vertical\",\"frame_visible\":true,\"title_top_visible\":true,\"title_bottom_visible\":false,\"title_style\":\"FL - Title Box - Full Bar : Default\",\"title_rows\":[{\"key\":\"__TYPE_MARK__\"},{\"key\":\"__TYPE__\"},null],\"title_row_labels\":[\"\",\"\",\"\"],\"title_row_3_original\":true,\"marker_visible\":true,\"marker_style\":\"FL - Marker - Basic : Hexagon\",\"marker_param\":{\"key\":\"__TYPE_MARK__\"},\"table_visible\":true,\"table_style\":\"FL - Table - Lined : Lined\",\"paper_mm\":{\"frame_offset\":2.0,\"title_height\":12.0,\"marker_width\":10.0,\"marker_height\":10.0,\"marker_title_gap\":2.0,\"table_row_height\":6.0,\"table_text_margin\":2.0,\"table_right_width\":40.0,\"table_right_gap\":4.0,\"table_right_top_gap\":4.0}}}";
 
@@ -58,7 +60,9 @@
         /// <summary>
         /// Edits in place and returns nothing. Compared with the embedded defaults it shrinks the
         /// gap to 0.5 and both spacings to 0, fills the third title row with "__COUNT__" instead of
-        /// null, and switches the marker to the Circle style.
+        /// null, and switches the marker to the Circle style. A card or paper_mm that is missing,
+        /// null or not an object is first replaced by a fresh copy of the default section, so the
+        /// card overrides always apply.
         /// </summary>
         public static void ApplyFirstUse(JsonObject data)
         {
@@ -67,34 +71,43 @@
             data["vertical_row_spacing_m"] = 0.0;
             // New setups default to No Information, not the Card / Table demo.
             data["info_display_style"] = "None";
-            // If "card" is missing or is not an object, every card override is skipped without
-            // error. The same applies to "paper_mm" below.
-            if (data["card"] is JsonObject card)
+            // A missing card, or a "card" that holds null or another kind of node, is replaced
+            // by a fresh copy of the embedded default card, so the overrides below always land.
+            // Any other key an existing card object carries is kept as it is.
+            var card = data["card"] as JsonObject;
+            if (card == null)
             {
-                card["layout"] = "vertical";
-                card["frame_visible"] = true;
-                card["title_top_visible"] = true;
-                card["title_bottom_visible"] = false;
-                card["title_style"] = "FL - Title Box - Full Bar : Default";
-                // New nodes are built on each call because a JsonNode can belong to only one
-                // parent.
-                card["title_rows"] = new JsonArray(
-                    new JsonObject { ["key"] = "__TYPE_MARK__" },
-                    new JsonObject { ["key"] = "__TYPE__" },
-                    new JsonObject { ["key"] = "__COUNT__" });
-                card["title_row_3_original"] = true;
-                card["marker_visible"] = true;
-                card["marker_style"] = "FL - Marker - Basic : Circle";
-                card["marker_param"] = new JsonObject { ["key"] = "__TYPE_MARK__" };
-                card["table_visible"] = true;
-                card["table_style"] = "FL - Table - Lined : Lined";
-                if (card["paper_mm"] is JsonObject paper)
-                {
-                    paper["table_right_width"] = 40.0;
-                    paper["table_right_gap"] = 4.0;
-                    paper["table_right_top_gap"] = 4.0;
-                }
+                card = CreateDefaultSection("card");
+                data["card"] = card;
             }
+            card["layout"] = "vertical";
+            card["frame_visible"] = true;
+            card["title_top_visible"] = true;
+            card["title_bottom_visible"] = false;
+            card["title_style"] = "FL - Title Box - Full Bar : Default";
+            // New nodes are built on each call because a JsonNode can belong to only one
+            // parent.
+            card["title_rows"] = new JsonArray(
+                new JsonObject { ["key"] = "__TYPE_MARK__" },
+                new JsonObject { ["key"] = "__TYPE__" },
+                new JsonObject { ["key"] = "__COUNT__" });
+            card["title_row_3_original"] = true;
+            card["marker_visible"] = true;
+            card["marker_style"] = "FL - Marker - Basic : Circle";
+            card["marker_param"] = new JsonObject { ["key"] = "__TYPE_MARK__" };
+            card["table_visible"] = true;
+            card["table_style"] = "FL - Table - Lined : Lined";
+            // The same rule covers "paper_mm": only a missing or non-object value is replaced by
+            // the default paper sizes before the right-hand table values are set.
+            var paper = card["paper_mm"] as JsonObject;
+            if (paper == null)
+            {
+                paper = CreateDefaultSection("card", "paper_mm");
+                card["paper_mm"] = paper;
+            }
+            paper["table_right_width"] = 40.0;
+            paper["table_right_gap"] = 4.0;
+            paper["table_right_top_gap"] = 4.0;
         }
 
         /// <summary>
@@ -102,10 +115,26 @@
         /// </summary>
         public static LegendSetup Create(string localizedDefaultName = null)
         {
-            var source = (JsonObject)JsonNode.Parse(SourceDefaults);
+            var source = ParseSourceDefaults();
             // A null, empty or whitespace-only name keeps "Default setup".
             if (!string.IsNullOrWhiteSpace(localizedDefaultName)) source["name"] = localizedDefaultName;
             return new LegendSetup(source);
         }
+
+        /// <summary>
+        /// Parses the embedded defaults into a tree that no other caller holds.
+        /// </summary>
+        private static JsonObject ParseSourceDefaults() => (JsonObject)JsonNode.Parse(SourceDefaults);
+
+        /// <summary>
+        /// Returns the object found by following <paramref name="path"/> from the root of a fresh
+        /// default tree, cloned so that it has no parent and can be attached elsewhere.
+        /// </summary>
+        private static JsonObject CreateDefaultSection(params string[] path)
+        {
+            JsonNode node = ParseSourceDefaults();
+            foreach (var key in path) node = node[key];
+            return (JsonObject)node.DeepClone();
+        }
     }
 }
